The number-to-words tests repeat themselves. The regular expression that strips colour tags is written out four times across two test classes. The Italian unformatted cases and the English word cases are long runs of near-identical asserts inside a single fact, so the first mismatch hides every case after it. I want one shared way to compare outputs without their tags, and the repeated single-value checks turned into table-driven cases. Every current input and expected text must stay. Each case should then report its own failure and be easy to add to.

The tests for the Italian and English number writers compare words rather than markup in several places. Each time they call Regex.Replace(..., "<[^>]*>", "") inline. The Italian class does it three times: twice in ColoraOgniPeriodoDelSuoColore and once in IlFormatoSceltoRestaDopoMilioniEAudio. The English class does it once more inside its Parole helper, wrapped in a second Replace that collapses runs of spaces. The pattern has to match exactly in all four places. If the tag syntax ever grows to something the pattern misses, only some of the copies would get fixed.

The second kind of repetition is in NonFormattatoDaLeSoleParole and ScriveINumeriInInglese. Each is a [Fact] holding a list of Assert.Equal calls that differ only in the input number and the expected text. xUnit stops a fact at the first failing assert. If 18 ever stopped producing "diciotto", the result for 1001 and 2428 would stay unknown until that first case is fixed. In ScriveINumeriInInglese, a failure on "fifteen" would hide whether "a hundred" or "twenty-one thousand and three" still hold.

I want to keep the tag stripping in one place, so I'll move it into a small static helper at the top of the file, EtichetteColore.Rimuovi. Both test classes can reach it, and it keeps the existing Regex import in use. I considered giving each class its own private helper, but that would still leave two copies of the pattern. I also considered a `using static` on the new class. Qualifying the call reads more plainly next to the other static calls in these tests, such as DaCifreALettere.NumeroInLettere. The English Parole helper keeps its own job: it sets COLORE_UNICO, strips the tags through the shared method, collapses spaces and trims. Only the inner Replace is swapped out, so its output is unchanged. For 342 it still strips the tags and collapses the spacing down to "three hundred and forty-two".

For the table-driven cases I'll turn the two facts into [Theory] methods with one [InlineData] per case, keeping each pair exactly as written today. The Italian pairs are 0/"zero", 18/"diciotto", 1001/"milleuno" and 2428/"duemilaquattrocentoventotto". The English pairs are 0, 15, 100, 342, 21003 and 1001 with their current words. Every check survives. Each one becomes its own test case, which sharpens reporting without loosening anything.

The Italian theory must keep calling ImpostaFormato(COLORI_ABACO.COLORATO_CIFRE, true) before the unformatted call. The original fact set the format once at the top. As a theory, each row runs separately, so the setup belongs inside the method body and runs every time. The format is static state on DaCifreALettere, and ColoraOgniPeriodoDelSuoColore in that class sets a different format. Rows of a theory run one after another within the class, and setting the format per row means nothing depends on order. The English theory goes through Parole, which already sets COLORE_UNICO on every call, so it needs no extra setup.

I'll use int for the theory parameters. Today's calls pass int literals to NumeroInLettereNonFormattato, so an int parameter calls it exactly as before. For the English side, Parole takes a long, and an int argument widens implicitly. That avoids any question about how xUnit converts InlineData values to the parameter type.

The comment in the Italian test explains that unformatted output joins periods with no space while formatted 1003 gives "mille tre". It stays true, so I'll keep it right above the 1001 row it describes. The comment in ColoraOgniPeriodoDelSuoColore says that without tags the thousands and the rest are separated by a single space. That still describes what the stripped comparison checks. The Contains and EndsWith asserts on the raw tagged text stay as they are, because they check the markup itself and must not be stripped.

Two examples show that behaviour is preserved. For 21003 under COLORATO_PERIODI, the formatted string is "<#E2BD00>vent</color><#E2BD00>uno</color><#E2BD00>mila</color> " followed by the units part. Stripping it today gives "ventunomila tre", and stripping it through EtichetteColore.Rimuovi gives the same string, because the pattern is identical. For 2003 under COLORATO_CIFRE, after the two-million and unformatted calls in between, the stripped text is "duemila tre" today and afterwards. The EndsWith check on ColoriNumeri.CIFRA_U + "tre</color>" is untouched.

Nothing else has to change. FormatiTest does not deal with tags. Its three asserts test two different methods with different inputs, so folding them into a theory would mix concerns. IlColorePerCifreRestaDopoIMilioni checks a tagged fragment with Contains and must keep the tags. The public names of the test classes and the existing fact names stay, so test filters that select them by name keep working. NonFormattatoDaLeSoleParole and ScriveINumeriInInglese keep their names and simply report one result per row.

@@ -1,6 +1,15 @@
 using System.Text.RegularExpressions;
 using Xunit;
 using static Aritmetica_Enum;
+
+internal static class EtichetteColore
+{
+    // Removes the colour tags, leaving only the words and the spaces between them.
+    public static string Rimuovi(string testo)
+    {
+        return Regex.Replace(testo, "<[^>]*>", "");
+    }
+}
 
 public class DaCifreALettereTest
 {
@@ -15,8 +24,8 @@
         Assert.Contains("<#E2BD00>vent</color><#E2BD00>uno</color><#E2BD00>mila</color> ", lettere);
         Assert.EndsWith("<#0022AD>tre</color>", lettere);
         // Without tags, the thousands and the rest are separated by a single space.
-        Assert.Equal("ventunomila tre", Regex.Replace(lettere, "<[^>]*>", ""));
-        Assert.Equal("mille tre", Regex.Replace(DaCifreALettere.NumeroInLettere(1003), "<[^>]*>", ""));
+        Assert.Equal("ventunomila tre", EtichetteColore.Rimuovi(lettere));
+        Assert.Equal("mille tre", EtichetteColore.Rimuovi(DaCifreALettere.NumeroInLettere(1003)));
     }
 
     [Fact]
@@ -30,20 +39,21 @@
 
         string lettere = DaCifreALettere.NumeroInLettere(2003);
         Assert.EndsWith(ColoriNumeri.CIFRA_U + "tre</color>", lettere);
-        Assert.Equal("duemila tre", Regex.Replace(lettere, "<[^>]*>", ""));
+        Assert.Equal("duemila tre", EtichetteColore.Rimuovi(lettere));
     }
 
-    [Fact]
-    public void NonFormattatoDaLeSoleParole()
+    [Theory]
+    [InlineData(0, "zero")]
+    [InlineData(18, "diciotto")]
+    // Unformatted output joins the periods with no space: 1001 gives "milleuno", while the
+    // formatted 1003 gives "mille tre".
+    [InlineData(1001, "milleuno")]
+    [InlineData(2428, "duemilaquattrocentoventotto")]
+    public void NonFormattatoDaLeSoleParole(int numero, string atteso)
     {
         DaCifreALettere.ImpostaFormato(COLORI_ABACO.COLORATO_CIFRE, true);
 
-        Assert.Equal("zero", DaCifreALettere.NumeroInLettereNonFormattato(0));
-        Assert.Equal("diciotto", DaCifreALettere.NumeroInLettereNonFormattato(18));
-        // Unformatted output joins the periods with no space: 1001 gives "milleuno", while the
-        // formatted 1003 gives "mille tre".
-        Assert.Equal("milleuno", DaCifreALettere.NumeroInLettereNonFormattato(1001));
-        Assert.Equal("duemilaquattrocentoventotto", DaCifreALettere.NumeroInLettereNonFormattato(2428));
+        Assert.Equal(atteso, DaCifreALettere.NumeroInLettereNonFormattato(numero));
     }
 }
 
@@ -53,18 +63,19 @@
     {
         FromNumberToLetters.ImpostaFormato(COLORI_ABACO.COLORE_UNICO, true);
         // Tags are removed and runs of spaces collapsed, so only the words are compared.
-        return Regex.Replace(Regex.Replace(FromNumberToLetters.NumeroInLettere(n), "<[^>]*>", ""), " +", " ").Trim();
+        return Regex.Replace(EtichetteColore.Rimuovi(FromNumberToLetters.NumeroInLettere(n)), " +", " ").Trim();
     }
 
-    [Fact]
-    public void ScriveINumeriInInglese()
+    [Theory]
+    [InlineData(0, "zero")]
+    [InlineData(15, "fifteen")]
+    [InlineData(100, "a hundred")]
+    [InlineData(342, "three hundred and forty-two")]
+    [InlineData(21003, "twenty-one thousand and three")]
+    [InlineData(1001, "one thousand and one")]
+    public void ScriveINumeriInInglese(int numero, string atteso)
     {
-        Assert.Equal("zero", Parole(0));
-        Assert.Equal("fifteen", Parole(15));
-        Assert.Equal("a hundred", Parole(100));
-        Assert.Equal("three hundred and forty-two", Parole(342));
-        Assert.Equal("twenty-one thousand and three", Parole(21003));
-        Assert.Equal("one thousand and one", Parole(1001));
+        Assert.Equal(atteso, Parole(numero));
     }
 
     [Fact]
